New-AlarmActionTrigger can only build one trigger per call, for a single start-to-end status transition. Someone who wants an action to fire at every step as an item worsens, and again as it recovers, must repeat the command for each step and keep the statuses consistent by hand.

Let the user pass an optional ordered list of statuses through an -IntermediateStatus parameter and get one trigger for each consecutive step from StartStatus to EndStatus. Each step should be confirmed separately, and a server error on one should not stop the rest. Repeat applies to every step. Calls without the parameter must behave as today.

DoWork makes exactly one call to NewAlarmActionTrigger on the service, with _startStatus, _endStatus and _repeat, and writes the result if it is not null. One invocation per action therefore covers one transition. An alarm action usually has to react to more than that: the step from healthy to warning, the step from warning to critical, and often the way back. With the cmdlet as it stands, each of those is a separate command, with the end status of one repeated by hand as the start status of the next.

The limit lies in this cmdlet and not in the service. The service contract takes an AlarmActionInterop, two InventoryItemStatus values and a bool, so one trigger is one transition by design. That is a sensible unit for the service, and I want to leave it alone. What is missing is a way for the cmdlet to accept a path of statuses and make one service call per step.

The shape I settle on is an optional InventoryItemStatus array named IntermediateStatus. StartStatus and EndStatus stay mandatory and positional, with the same types, and the array supplies whatever lies between them. The path is the start status, then the intermediate ones in the order given, then the end status, and every neighbouring pair becomes a trigger. This reads naturally on the command line and needs no parameter sets.

I consider turning StartStatus and EndStatus into arrays, but that leaves open whether the two lists pair up by index or combine freely, and it changes the type of two public properties. A separate parameter holding the entire path would need its own parameter set and a default one, all so that the mandatory pair could be left out. Keeping the pair and filling the gap between them is smaller and cannot disturb how existing positional calls bind.

The name deserves a moment, because PowerShell accepts abbreviated parameter names. Something beginning with Status would make a short form such as -Sta ambiguous with StartStatus, and scripts that use it would stop binding. IntermediateStatus shares no first letter with StartStatus, EndStatus, AlarmAction or Repeat, so abbreviations of those are unaffected by it.

Take an example, assuming the enum has Green, Yellow and Red, as it probably does. With StartStatus Green and EndStatus Red, the present lines call the service once with Green and Red. The new lines do the same when IntermediateStatus is omitted: the path is Green, Red, the loop runs for index 1 only, and the pair is Green to Red. If IntermediateStatus is Yellow, the path has three entries and the loop runs for indexes 1 and 2, giving Green to Yellow and then Yellow to Red.

The round trip comes out of the same rule, so I see no need for an extra switch for the reverse direction. With StartStatus Green, EndStatus Green and IntermediateStatus Yellow, Red, Yellow, the path has five entries and yields four transitions: Green to Yellow, Yellow to Red, Red to Yellow and Yellow to Green. Today that takes four commands. Triggers reach the pipeline in path order, since each is written as soon as its service call returns.

Error handling is what really forces a restructuring. The present try block wraps the whole of DoWork, so if I simply put a loop inside it, the first VimException would leave the loop and silently drop the remaining steps. The catch reports a non-terminating error, and the matching expectation is that the rest of the work goes on. I therefore move the try and catch, together with the confirmation and the service call, into a private CreateTrigger method that handles one transition, and DoWork keeps only the loop. If Yellow to Red fails in the round trip above, the error is written and Red to Yellow is still attempted.

The conversion of the first list entry to AlarmActionInterop stays in DoWork, ahead of the loop, because the action is the same for every step. That takes it out of the try block, but the catch there handles only VimException, so a failed cast or an empty list propagates just as it does now. Looking up AlarmService stays inside the confirmed branch, so declining or using -WhatIf still never reaches it. It is fetched again for each step, which I accept in exchange for keeping the per-transition method self-contained.

Confirmation is asked per transition. The description is built from the start and end status of the step in hand rather than from the StartStatus and EndStatus properties, so a prompt or a -WhatIf line names the trigger that would actually be created. The resource string still receives three arguments in the same order, so its text needs no change. A user who confirms one step and declines the next gets a trigger only for the first, which seems the honest meaning of -Confirm here.

Repeat goes to every step unchanged. Repeating the command by hand with -Repeat on each call gives the same result, and a per-step setting would need a much heavier parameter. Anyone who wants repetition on just one step can still issue that step as its own command.

I do not validate the path. Two equal neighbours, such as Yellow followed by Yellow, produce a transition from a status to itself, and the present code already hands an equal StartStatus and EndStatus straight to the service. Whether that is refused is the service's decision, and a refusal reported as a VimException is now confined to its own step. For the same reason a step that occurs twice in a path is requested twice. A null or empty array adds nothing, so the path falls back to the single start-to-end pair.

Several comments have to follow the behaviour. The file header speaks of creating one trigger, the note on _repeat says that DoWork passes the field to AlarmService, the note on a null result speaks of the input producing no output, and the one in the catch explains that DoWork reaches its return. All of these become wrong or too narrow once there are several steps per input and the service call sits in its own method, so I reword them. The remark about not tracking any TaskInterop stays with the return statement.

Tests should pin down first that a call without IntermediateStatus makes one service call with the same arguments as before. Next comes a path with one intermediate status and the five-entry round trip, checking the pairs, their order and the repeat value on each. A service that throws a VimException for a middle step should yield one error and triggers for all the others. Finally, -WhatIf over a path should describe every step and create nothing. Under -ErrorAction Stop the first failure probably ends the command, as the helper's error would then terminate, and that is worth checking too.

@@ -1,10 +1,11 @@
 /*
- * Creates an alarm action trigger for one alarm action from a start status, an end status and an
- * optional repeat switch. GetMoListFromCmdletParameter wraps the bound AlarmAction in a
+ * Creates alarm action triggers for one alarm action from a start status, an end status and an
+ * optional repeat switch. There is one trigger for each step of the status path, which is a single
+ * step unless -IntermediateStatus is given. GetMoListFromCmdletParameter wraps the bound AlarmAction in a
  * one-element VIObjectCoreInterop array under the parameter name "AlarmAction". DoWork takes the
  * first entry of the list it receives, casts it to AlarmActionInterop and asks AlarmService to
- * build the trigger. It asks for confirmation through ShouldProcess before calling the service and
- * writes any trigger it gets back to the pipeline.
+ * build the trigger of each step. It asks for confirmation through ShouldProcess before each
+ * service call and writes any trigger it gets back to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
         private InventoryItemStatus _endStatus;
 
         /// <summary>
-        /// Stays false unless -Repeat is given, and DoWork passes the field itself to AlarmService.
+        /// Statuses between _startStatus and _endStatus, in the order they are passed through.
+        /// Stays null unless -IntermediateStatus is given.
+        /// </summary>
+        private InventoryItemStatus[] _intermediateStatus;
+
+        /// <summary>
+        /// Stays false unless -Repeat is given, and CreateTrigger passes the field itself to
+        /// AlarmService for every transition.
         /// </summary>
         private SwitchParameter _repeat;
 
@@ -66,6 +74,23 @@
             set
             {
                 _endStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the way from StartStatus to EndStatus into consecutive transitions, each of which
+        /// gets its own trigger.
+        /// </summary>
+        [Parameter]
+        public InventoryItemStatus[] IntermediateStatus
+        {
+            get
+            {
+                return _intermediateStatus;
+            }
+            set
+            {
+                _intermediateStatus = value;
             }
         }
 
@@ -108,6 +133,21 @@
             isServerParameterObnOnly = false;
         }
 
+        /// <summary>
+        /// Returns the start status, any intermediate statuses and the end status in order, so the
+        /// list always has at least two entries.
+        /// </summary>
+        private List<InventoryItemStatus> GetStatusPath()
+        {
+            var path = new List<InventoryItemStatus>();
+            path.Add(_startStatus);
+            if (_intermediateStatus != null)
+                path.AddRange(_intermediateStatus);
+            path.Add(_endStatus);
+
+            return path;
+        }
+
         protected override Type[] AffectedObjectTypes
         {
             get
@@ -120,14 +160,34 @@
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
+            // Only index 0 is read, matching the one-element array built above; the cast
+            // throws if the entry is not an AlarmActionInterop.
+            AlarmActionInterop actionInterop =
+                moList.ConvertAll(coreInterop => (AlarmActionInterop)coreInterop)[0];
+
+            // Each pair of neighbouring statuses is one transition; without intermediate
+            // statuses the only pair is StartStatus and EndStatus.
+            List<InventoryItemStatus> path = GetStatusPath();
+            for (int i = 1; i < path.Count; i++)
+            {
+                CreateTrigger(client, actionInterop, path[i - 1], path[i]);
+            }
+
+            // No TaskInterop is tracked, because the results were already written with WriteObject.
+            return new List<TaskInterop>();
+        }
+
+        /// <summary>
+        /// Confirms, creates and writes the trigger for a single transition. A VimException is
+        /// reported here, so that it concerns this transition only.
+        /// </summary>
+        private void CreateTrigger(VIAutomation client, AlarmActionInterop actionInterop,
+            InventoryItemStatus startStatus, InventoryItemStatus endStatus)
+        {
             try
             {
-                // Only index 0 is read, matching the one-element array built above; the cast
-                // throws if the entry is not an AlarmActionInterop.
-                AlarmActionInterop actionInterop = 
-                    moList.ConvertAll(coreInterop => (AlarmActionInterop)coreInterop)[0];
                 string actionDescription = string.Format(Strings.Core_NewAlarmActionTrigger_OperationDescription,
-                                                        StartStatus, EndStatus, Repeat);
+                                                        startStatus, endStatus, Repeat);
                 
                 // With ConfirmImpact Low, the prompt appears only if -Confirm is passed or
                 // $ConfirmPreference is lowered; -WhatIf shows the description built above and
@@ -135,21 +195,19 @@
                 if (ShouldProcess(actionDescription))
                 {
                     var service = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
-                    AlarmActionTriggerInterop trigger = service.NewAlarmActionTrigger(actionInterop, _startStatus, _endStatus,
+                    AlarmActionTriggerInterop trigger = service.NewAlarmActionTrigger(actionInterop, startStatus, endStatus,
                                                                           _repeat);
-                    // A null result writes nothing, so that input produces no output object.
+                    // A null result writes nothing, so that transition produces no output object.
                     if (trigger != null)
                         WriteObject(trigger);
                 }
             }
             catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
             {
-                // The VimException goes to _messageHelper instead of propagating, so DoWork still
-                // reaches its return.
+                // The VimException goes to _messageHelper instead of propagating, so DoWork can
+                // go on with the remaining transitions.
                 _messageHelper.WriteNonTerminatingError(vimException);
             }
-            // No TaskInterop is tracked, because the result was already written with WriteObject.
-            return new List<TaskInterop>();
         }
 
         #endregion
